In WELBEZO1000NRPg2, the constructor sets up the event handlers of its eighteen input fields in separate lists: one for focus, one for key navigation and one for the override editor button. To see how a single field behaves, a maintainer has to search all of these lists, and a field forgotten in one of them still compiles but silently loses that behaviour. Setup should be stated once per kind of field, so that fields of the same kind cannot drift apart. Every field must keep exactly the handlers it has today, and users should notice no difference.

The constructor wires its input fields by event rather than by field. A long run of statements attaches Enter and Leave, a second run after the tooltip call attaches KeyDown, and a third attaches EditorButtonClick. Each field name therefore appears up to four times, spread over three lists that use different orders. Nothing ties the lists together except the comments between them.

Those comments already describe the real structure. Twelve fields have an override editor button and use the override Enter/Leave pair. Five plain amount fields use AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeaveVerify. The last field, txtArException, is a text editor with its own pair. All eighteen send KeyDown to ChangeTabNavOnKeyUpDown. So there are only three kinds of field, but the code never says so in a form that the compiler or a reader can use.

The cost shows up when someone changes the page. If a new override amount is given Enter and Leave but is left out of the KeyDown list, the file still compiles and the field looks right until a user presses a key in it. The same holds for the override button. Checking a field today means finding its name in each list, and the ordering does not help: txtArTotOthAdj attaches Leave before Enter, while most other fields do the opposite.

I want the kind of a field to decide its handlers. WireOverrideFields takes the override fields and attaches all four handlers to each one. WirePlainAmountFields takes the plain amount fields and attaches Enter, Leave and KeyDown. The constructor then names each masked field once for these handlers, in the call for its kind, and txtArException keeps direct wiring because it is the only field of its kind.

Take txtArPenalty as an example. At present its Enter and Leave statements sit in the middle of the focus run, its KeyDown statement is in the second run, and its EditorButtonClick statement is in the third. With the new code it is one argument to WireOverrideFields, and the loop gives it AfterMaskedOverRideTextBoxEnter, AfterMaskedOverRideTextBoxLeave, ChangeTabNavOnKeyUpDown and OverrideButtonClickTypeOne. Those are the same four methods on the same four events, so clicking its editor button still reaches OverrideButtonClickTypeOne.

Now take txtArEstTaxPaid, a plain field. Today it gets AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify and ChangeTabNavOnKeyUpDown, and it does not appear in the EditorButtonClick list. As an argument to WirePlainAmountFields it gets exactly those three and still no override handler. Keeping two methods, instead of one method with a flag, makes that difference visible at the call.

The alternative that the code suggests is to walk the controls of the group box and wire every UltraMaskedEdit that is found. That would be shorter, but it cannot tell an override field from a plain one without another marker, and it would pick up any masked editor placed on the page later, whether or not it should react. An explicit argument list keeps the decision in the constructor, where it is made today.

I also considered calling a helper once per field. That works equally well, but it takes seventeen calls where two are enough. A params array lets the twelve override names stand together as one group and the five plain names as another, which matches the comment above them. Both methods accept UltraMaskedEdit, the declared type of all seventeen fields, so no cast is needed and the events bind to the same members as before.

The order of attachment changes slightly, and I need to be sure that this is harmless. KeyDown and EditorButtonClick are now attached before the tooltip call instead of after it, and the fields are visited in a different sequence. Each of these lists attaches only one handler to a given event of a given field, so the relative order of handlers within an event does not depend on the sequence of these statements. All of this is still finished inside the constructor, before a user can focus a field.

The two amended-return fields need a little care with their comment. It says that IntializeControls disables them, so the handlers only act once other code enables them. They now share a call with three other plain fields, and "these handlers" would read as if it covered all five. I reword it to "their handlers", so that the remark stays attached to txtArAmdElrevanPaidOrg and txtArAmdPriorRefund. They still have to be wired while disabled, because nothing else here would wire them later.

The scratch pad double-click stays out of WirePlainAmountFields. It belongs to four of the five plain fields, and txtArElrevanAppliedNext is the exception. Folding it into the shared method would give that field a behaviour it does not have now, or would need a special case that spoils the grouping. A sentence in the method's summary records this, so that nobody merges the two in good faith.

For txtArException I move the KeyDown statement next to its Enter and Leave statements, since the separate key list no longer has a reason to exist. The remark that all eighteen fields share the key handler moves with it, because that is the one place where the handler is still attached by hand. The field keeps AfterInfraTextBoxEnter and AfterInfraTextBoxLeaveVerify.

Nothing changes for the rest of the program. The control is created elsewhere through its parameterless constructor, and that signature stays as it is. The two new methods are private. The class is partial, so their names must not clash with a member in another part; they are specific enough that a clash is unlikely, but a build is the check that settles it.

A test should pin the set of handlers rather than the way they are attached. Counting attachments gives a firm number: twelve fields with four handlers, five fields with three and txtArException with three make 66, both under the present statements and under the new calls. A useful check builds the page with the override panel hidden and confirms that each field has each expected handler exactly once. It should also confirm that txtArEstTaxPaid and the other plain fields have no handler on EditorButtonClick, because putting a field in the wrong group is a mistake that this arrangement still allows.

@@ -239,122 +239,30 @@
                 llblAR1000TC.TabStop = false;
                 llblAR1000EC.TabStop = false;
                 //Event Handler For ON Entering the Masked and Infragistics Text Box.
-                txtArLargeItemStdDed.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
                 // Fields use one of three Enter/Leave pairs. The twelve fields that also get an
                 // override editor button use the override pair. Five plain amount fields use
                 // AfterMaskedTextBoxEnter with AfterMaskedTextBoxLeaveVerify, and txtArException
                 // uses the Infragistics text editor pair.
-                txtArLargeItemStdDed.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-
-
-                txtArTaxLumpDistaverSch.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtArTaxLumpDistaverSch.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-
-                txtArIraQualPlan.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtArIraQualPlan.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-
-
-                txtArChildCareCred.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtArChildCareCred.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-
-                txtArIncTaxWithheld.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtArIncTaxWithheld.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-
-                txtArEstTaxPaid.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                txtArEstTaxPaid.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-
-
-                txtArLargeItemStdDedSp.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtArLargeItemStdDedSp.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-
-                txtArPayWithExt.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                txtArPayWithExt.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-
-                txtArElrevanAppliedNext.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                txtArElrevanAppliedNext.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-
-                txtArPenalty.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtArPenalty.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-
-                txtArTotCheckOffCont.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtArTotCheckOffCont.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-
-
-
-                txtTotStexElrevan.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtTotStexElrevan.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                WireOverrideFields(txtArLargeItemStdDed, txtArLargeItemStdDedSp, txtArTaxLumpDistaverSch,
+                    txtArIraQualPlan, txtArChildCareCred, txtArIncTaxWithheld, txtArPenalty, txtArTotCheckOffCont,
+                    txtTotStexElrevan, txtArTotOthAdj, txtArTotOthAdjSp, txtStOtherAdj);
 
 
 
                 txtArException.Enter += new EventHandler(AfterInfraTextBoxEnter);
                 txtArException.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-                txtArTotOthAdj.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtArTotOthAdj.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-
-                txtArTotOthAdjSp.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                txtArTotOthAdjSp.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-
-                txtStOtherAdj.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                txtStOtherAdj.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                // All eighteen input fields, the same set ClearInputScreen resets, send KeyDown to
+                // ChangeTabNavOnKeyUpDown; only txtArException is wired to it by hand.
+                txtArException.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
                 // IntializeControls disables both amended-return fields, and a disabled control
-                // takes no focus or input, so these handlers only act once other code enables
+                // takes no focus or input, so their handlers only act once other code enables
                 // them.
-                txtArAmdElrevanPaidOrg.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                txtArAmdElrevanPaidOrg.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-
-                txtArAmdPriorRefund.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                txtArAmdPriorRefund.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
+                WirePlainAmountFields(txtArEstTaxPaid, txtArPayWithExt, txtArElrevanAppliedNext,
+                    txtArAmdElrevanPaidOrg, txtArAmdPriorRefund);
 
                 //Tooltip text
                 ttmSTAR.SetUltraToolTip(txtArElrevanAppliedNext, ZentaNexCommonCode.fnStateTooltipTxt(lblArElrevanAppliedNext.Text));
-                //Key Down event handlers
-                txtArLargeItemStdDedSp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                // All eighteen input fields, the same set ClearInputScreen resets, send KeyDown to
-                // ChangeTabNavOnKeyUpDown.
-                txtArException.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtTotStexElrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtArTotCheckOffCont.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                txtArPenalty.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                txtArElrevanAppliedNext.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                txtArPayWithExt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                txtArEstTaxPaid.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                txtArIncTaxWithheld.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                txtArChildCareCred.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                txtArIraQualPlan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                txtArTaxLumpDistaverSch.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                txtArLargeItemStdDed.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-
-                txtArTotOthAdjSp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtArTotOthAdj.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtStOtherAdj.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtArAmdElrevanPaidOrg.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                txtArAmdPriorRefund.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                //Pup up Button Event handlers
-                txtArLargeItemStdDed.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                // Only the twelve fields on the override Enter/Leave pair get the editor-button
-                // override handler; the five plain amount fields and txtArException do not.
-                txtArLargeItemStdDedSp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtArTaxLumpDistaverSch.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtArTotCheckOffCont.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtArPenalty.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtTotStexElrevan.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtArIraQualPlan.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtArChildCareCred.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                txtArIncTaxWithheld.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-
-                txtArTotOthAdj.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne); 
-
-                txtArTotOthAdjSp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-
-                txtStOtherAdj.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
 
 
                 #region Code For Assigning next link label control focus
@@ -388,6 +296,36 @@
                 // screen.
                 llblGeneralInfo.TabStop = false;
                 llblGeneralInfo.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the focus, key and editor-button handlers shared by all amount fields that
+        /// have an override editor button.
+        /// </summary>
+        private void WireOverrideFields(params UltraMaskedEdit[] amountFields)
+        {
+            foreach (UltraMaskedEdit amountField in amountFields)
+            {
+                amountField.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                amountField.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                amountField.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                amountField.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the focus and key handlers shared by the plain amount fields, which have no
+        /// override. The scratch pad double-click is wired separately because
+        /// txtArElrevanAppliedNext does not take it.
+        /// </summary>
+        private void WirePlainAmountFields(params UltraMaskedEdit[] amountFields)
+        {
+            foreach (UltraMaskedEdit amountField in amountFields)
+            {
+                amountField.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                amountField.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
+                amountField.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
             }
         }
 
